The test base can only make the stand-in server hold back every receipt of an operation for longer than the client waits. That covers a call that keeps timing out. It does not cover a call that times out once and then gets through when it is sent again. Tests cannot check that the client recovers after a single slow answer, or how many of the server's receipts were actually slow. I want a way to say that only the first few receipts of an operation are slow, with the later ones answered at once. Tests that delay every receipt must keep working as they do now.

Today `Demorar(operacion)` fetches the private channel field `com` from the `KNmProac` through reflection and sets its `OperationTimeout` to one second. It then installs an `AlRecibir` callback on the stand-in server. Whenever the server receives `operacion`, the callback increments `recibidas` and sleeps two seconds. Every receipt is slower than the client's timeout, so every call to that operation times out on the client side.

That is all a test can ask for. A test that wants the first attempt to time out and a second attempt, made by the client itself or by the test, to succeed has no way to set that up. The sleep is unconditional inside the `recibida == operacion` branch. The only way out would be for the test to replace `ProacService.AlRecibir` by hand, duplicating the reflection on `com` and the timing values. Counting is also limited. `recibidas` counts receipts, and because every receipt is delayed it doubles as the count of delayed ones. Once only some receipts are delayed, a test needs to tell the two apart.

I plan to add an overload `Demorar(string operacion, int veces)` that holds back only the first `veces` receipts of `operacion` and lets the rest through with no sleep. The existing one-argument `Demorar` becomes a thin wrapper that passes `int.MaxValue`. Callers already use `Demorar("EjecutarSQL")` and `Demorar("AS_ApplyUpdates")`, and they keep exactly today's behaviour this way: a receipt counter compared with `<= int.MaxValue` is true for any count a test can reach. I prefer an overload to an optional parameter on the existing method. The existing doc comment still describes the one-argument form correctly, and the new form gets its own comment.

The threshold needs its own counter rather than `recibidas`. `recibidas` is a field on the test instance and is never reset. A test might call `Demorar` for one operation and then for another, and the second call's limit should count only receipts of its own operation since that call. So the lambda captures a local `vistas`, starting at 0 for each `Demorar` call, and increments it with `Interlocked.Increment(ref vistas)`. Passing a captured local by ref works because it lives in the closure object. The server may handle requests on several threads, so the interlocked increment keeps the comparison sound if two receipts arrive together.

I keep `recibidas` with its present meaning: every receipt of the operation is counted, delayed or not. That way any existing assertion on it keeps the value it gets today. I also add a protected field `demoradas` that counts only the held-back receipts, incremented just before the sleep. With the one-argument form, `demoradas` always equals `recibidas`. With a limit, `demoradas` stops at `veces` while `recibidas` goes on.

Here is an example. With `Demorar("EjecutarSQL", 1)`, suppose the client sends `EjecutarSQL` twice. The first receipt makes `vistas` 1, which is `<= 1`, so the server sleeps two seconds. The client gives up after one second, and `recibidas` and `demoradas` are both 1. On the second receipt `vistas` becomes 2, which fails `<= 1`, so the server answers at once. `recibidas` becomes 2 and `demoradas` stays 1. Under the present code, the same two sends both sleep and both time out, leaving `recibidas` at 2 with no way to tell which attempts were slow.

`veces` of 0 is meaningful and needs no guard. No receipt is held back, but the timeout is still shortened and `recibidas` still counts. That is a cheap way to count receipts without slowing anything. A negative `veces` behaves the same as 0, which is harmless in a test helper. The channel timeout is still set on every call, so the one-second-versus-two-second relationship holds for both forms.

Nothing else in the class has to change for this. `Dispose` already clears `ProacService.AlRecibir`, which drops the closure along with its counter. xUnit builds a fresh instance per test, so `demoradas` starts at 0 each time, just like `recibidas`. I will also extend the class summary, which lists what the base offers, and write a doc comment for the new overload that says which receipts are delayed and what each counter counts.

A test built on this should pin down the recovery path. After `Ingresar()`, call `Demorar("EjecutarSQL", 1)` and run the query twice. The first attempt should report a timeout error and the second should succeed. Assert `demoradas` is 1 and `recibidas` is 2. The existing tests that delay every call stay as they are and still see every attempt time out.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Starts the stand-in server on a free loopback port for each test, and a KNmProac joined to it
-    /// through Set_Appserver, as a COM client does.
+    /// through Set_Appserver, as a COM client does. Demorar can make the server slow over one
+    /// operation, for every receipt or for the first few only.
     /// </summary>
     public abstract class ServidorDePrueba : IDisposable
     {
@@ -21,6 +22,7 @@
         protected ServiceHost host;
         protected readonly KNmProac proac = new KNmProac();
         protected int recibidas;
+        protected int demoradas;
 
         protected ServidorDePrueba()
         {
@@ -56,14 +58,30 @@
         /// </summary>
         protected void Demorar(string operacion)
         {
+            Demorar(operacion, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like Demorar(operacion), but the server holds back only the first veces receipts of
+        /// operacion after this call and answers the later ones at once, so that a call repeated
+        /// after a timeout can get through. recibidas still counts every receipt of operacion,
+        /// and demoradas only the ones held back.
+        /// </summary>
+        protected void Demorar(string operacion, int veces)
+        {
             var canal = (IContextChannel)typeof(KNmProac).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(proac);
             canal.OperationTimeout = TimeSpan.FromSeconds(1);
+            var vistas = 0;
             ProacService.AlRecibir = recibida =>
             {
                 if (recibida == operacion)
                 {
                     Interlocked.Increment(ref recibidas);
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    if (Interlocked.Increment(ref vistas) <= veces)
+                    {
+                        Interlocked.Increment(ref demoradas);
+                        Thread.Sleep(TimeSpan.FromSeconds(2));
+                    }
                 }
             };
         }
